The victim service contract puts report sending, victim history and the per-category counts in the same interface as listing, adding, editing and deleting. Code that only sends a report or only needs a number must depend on all of it, and a test double has to cover all of it. Let consumers depend on just the reports, just the history or just the counts. Everything that uses the full victim service today must keep compiling unchanged, with the same signatures and results. Only reflection directly on the full interface may see those members differently.

IVictimService is one flat interface. Sending the two reports and finding their receivers, reading victim history, and the seven count methods from GetAllDead to GetAllVictims all sit beside GetAll, Delete and UpdateIsFavourite. Nothing in the declaration lets a consumer ask for one of these areas alone, because the interface has no base interfaces.

The need shows in how the service is used. The message synchronization handler passes SendVictimsReport as a method group for the report event, and the victims controller asks for GetHistorySummaryForVictims alongside many other calls. A class that only wants one of these areas still takes a dependency that can delete victims, and whoever writes a hand-made fake for it has to implement every member. The signature of such a class also tells a reader very little about what it really does.

Three groups separate cleanly. The report members share SendVictimsReportContract and the receiver contracts, and none of them changes a victim as far as their signatures tell. The two history members only read. The counts are the only group where every member has the same shape: a VictimFilterContract in, an int? out, with no Task. I give each group its own interface, IVictimReportService, IVictimHistoryService and IVictimCountService, and let IVictimService inherit all three.

Inheritance is what keeps this compatible. VictimService declares that it implements IVictimService and does so with public methods, and public methods satisfy members of a base interface just as they satisfy members declared directly. Callers holding an IVictimService still find every name through member lookup, including the method group passed for SendVictimsReport. The alternative of taking the members out of IVictimService altogether would give a smaller main interface, but it would break those callers, so I reject it. Copying the members into the new interfaces while leaving them in the main one as well is worse still: the same signatures would live in two places and could drift apart.

I leave UpdateIsFavourite and GetDorbevexVictims where they are, although both sit next to the history members. The first is a write, and the second takes an offset date and returns its own contract type, so neither is history of a given victim. Splitting add and edit off is also tempting, but the forms and the extended information call belong near them, and deciding that boundary is a larger question than this one. The three groups I take have edges that can be read straight from their signatures.

The new interfaces go below IVictimService in the same file and namespace. The main contract stays the first thing a reader meets, and no using directive changes, because the moved members need exactly the types that are already imported. Two comments need care. The remark on the counts says they take the same filter type as GetAll, which no longer resolves to a neighbour once the counts live elsewhere, so it has to say IVictimService.GetAll. The file header describes one main service, so it gains a sentence saying that reports, history and counts have interfaces of their own.

For a concrete case, take a class that needs only the number of dead victims. Today its constructor parameter has to be IVictimService, and GetAllDead(filter) returns an int? such as 3 or null. Afterwards the parameter can be IVictimCountService, an existing IVictimService reference can be passed to it without a cast, and the call gives the same 3 or the same null. A fake for that class now implements seven methods and nothing more.

One difference remains for reflection. typeof(IVictimService).GetMethod("GetAllDead") finds the method today, but for an interface type it does not search inherited interfaces, so it returns null afterwards. Ordinary calls and nameof are unaffected. Separately built assemblies that call the moved members need recompiling, which a normal build of the solution does. Container registration also matters: the service is probably registered only as IVictimService, so a class that wants a narrow interface injected will need a registration for it, and that has to be checked when the first consumer moves over.

There is no runtime logic here, so the compiler does most of the checking. A test worth having asserts that IVictimService is assignable to each of the three narrow interfaces, which pins the compatibility promise if somebody later edits the base list. A second one could call the seven counts through IVictimCountService on a fake that returns null for one category and confirm that null comes through, since callers must not start reading it as zero.

@@ -3,7 +3,8 @@
  * and edit forms, triage counts and the triage form, reports and their receivers, deletion,
  * history, favourites and per-category counts. Add and edit calls take optional creation or
  * modification timestamps that default to null. The count methods are synchronous and return
- * nullable ints.
+ * nullable ints. Reports, history and per-category counts are declared in narrower interfaces
+ * below, which the main service inherits, so that a consumer can depend on one of them alone.
  */
 using System;
 using Contracts.LogisticModule;
@@ -14,7 +15,7 @@
 
 namespace DomainServices.Interfaces.Victims;
 
-public interface IVictimService
+public interface IVictimService : IVictimReportService, IVictimHistoryService, IVictimCountService
 {
     Task<PagedContract<GetVictimsContract, VictimOrderOptions>> GetAll(VictimFilterContract victimFilterContract);
     Task<IEnumerable<GetSectorsContract>> GetSectors(Guid? missionId);
@@ -45,24 +46,41 @@
     /// </summary>
     IEnumerable<IdentifiableValueItemContract> GetTriageForm(Guid missionId);
 
+    Task<OperationResultContract> Delete(ListIdsContract deleteContract);
+    
+    Task<List<DorbevexVictimContract>> GetDorbevexVictims(DateTime offsetDate);
+    Task<OperationResultContract> UpdateIsFavourite(VictimIsFavouriteContract updateContract);
+
     /// <summary>
-    /// Both report sends take the same contract type.
+    /// Unlike the other add calls, the creation date here is required.
     /// </summary>
+    Task<OperationResultContract> AddExtendedInformationAsync(AddEditSingleVictimExtendedInformationsContract contract,
+        DateTime dateCreated);
+}
+
+/// <summary>
+/// Both report sends take the same contract type.
+/// </summary>
+public interface IVictimReportService
+{
     Task SendVictimsReport(SendVictimsReportContract contract);
     Task SendVictimsTransportReport(SendVictimsReportContract contract);
     Task<VictimTransportReportReceiversContract> GetAvailableTransportReportReceivers(Guid missionId);
     Task<VictimReportReceiversContract> GetAvailableReportReceivers(Guid missionId);
-    Task<OperationResultContract> Delete(ListIdsContract deleteContract);
-    
-    Task<List<DorbevexVictimContract>> GetDorbevexVictims(DateTime offsetDate);
+}
+
+public interface IVictimHistoryService
+{
     Task<List<VictimHistoryContract>> GetHistoryForVictim(Guid id);
     Task<List<VictimHistorySummaryContract>> GetHistorySummaryForVictims(VictimHistorySummaryRequestContract contract);
-    Task<OperationResultContract> UpdateIsFavourite(VictimIsFavouriteContract updateContract);
+}
 
-    /// <summary>
-    /// Each count takes the same filter contract type as GetAll and may return null instead of a
-    /// number.
-    /// </summary>
+/// <summary>
+/// Each count takes the same filter contract type as IVictimService.GetAll and may return null
+/// instead of a number.
+/// </summary>
+public interface IVictimCountService
+{
     int? GetAllDead(VictimFilterContract contract);
     int? GetAllBlue(VictimFilterContract contract);
     int? GetAllRed(VictimFilterContract contract);
@@ -70,10 +88,4 @@
     int? GetAllGreen(VictimFilterContract contract);
     int? GetAllBetroffene(VictimFilterContract contract);
     int? GetAllVictims(VictimFilterContract contract);
-
-    /// <summary>
-    /// Unlike the other add calls, the creation date here is required.
-    /// </summary>
-    Task<OperationResultContract> AddExtendedInformationAsync(AddEditSingleVictimExtendedInformationsContract contract,
-        DateTime dateCreated);
 }
